TableName can write itself in bracketed form through ToString(true), but it cannot read that form back. Given "[sales].[Orders]", it keeps the brackets as part of the schema and the name, so the value never equals sales.Orders, and a schema with a dot inside its brackets is split in the wrong place. Callers should be able to ask for bracketed text to be understood, both when creating a TableName and when searching a list of them. Either part may be bracketed or plain, and a missing schema still means dbo. Creation and conversion from strings without that request must behave exactly as today.

The class has a one-way street in it. ToString(true) puts square brackets around the schema and the name, which is the usual way to write a SQL Server identifier, but the constructor that takes a single string only looks for a dot. Brackets mean nothing to it, so they end up stored inside the two parts.

Take "[sales].[Orders]". The first dot is at index 7, so today the schema becomes "[sales]" and the name becomes "[Orders]". Calling ToString(true) on that value returns "[[sales]].[[Orders]]", which is not a usable name. Comparing it with a value built from "sales.Orders" gives false, because both parts differ by their brackets.

A dot inside brackets is worse, since the split itself goes wrong. For "[a.b].[c]" the first dot is at index 2, so the schema is "[a" and the name is "b].[c]". Stripping brackets afterwards cannot repair this. The separator has to be looked for after the closing bracket, so reading brackets must be part of the splitting and not a clean-up step on the stored values.

The obvious move is to teach the existing constructor about brackets, and I decide against it. The implicit conversion from string goes through that constructor, so bracketed strings handed over as a TableName would change meaning. A caller who passes "[Order Details]" today gets the brackets back in the plain text, as "dbo.[Order Details]", and that text still works inside a statement. Silently turning it into "dbo.Order Details" would break such a caller. I therefore make it an explicit request.

For the shape of that request I follow what ToString already does: a bool called withBrackets. A constructor overload with the same flag makes reading and writing symmetrical. It does not collide with the overload that takes a schema, because a bool and a string do not convert to each other, and a null second argument still picks the string version. The list search gets the same flag, since that is the other place where a table arrives as text.

The new constructor first runs the existing one and then replaces both parts only if the flag is set and the bracketed text reads cleanly. This keeps the dot rule in a single place. With the flag set to false, the result is simply what the one-argument constructor produces. A null string still fails in the same call on name as it does now, before any bracket code runs.

Reading brackets takes two steps. If the text opens with a bracket, the search for the dot starts at the first closing bracket; otherwise it starts at the beginning. Each side is then unwrapped if it is enclosed in a pair, and is accepted only if it is not empty and has no brackets left in it. With the flag, "[sales].[Orders]" finds the closing bracket at index 6 and the dot at 7, and gives schema "sales" and name "Orders". "[a.b].[c]" gives "a.b" and "c".

Mixed text falls out of the same rule. "sales.[Orders]" and "[sales].Orders" both give sales and Orders, and "[Orders]" alone gives Orders with the schema dbo. Text with no bracket at all is left to the dot rule, so "x.y.z" still gives schema "x" and name "y.z" even when the flag is set. "[x].y.z" matches that, with "y.z" as the name.

Then there is text that does not fit: an unclosed bracket, an empty pair, a doubled closing bracket, or three bracketed parts. I could throw, but the class accepts any non-null string today and I would rather not introduce a failure the caller has to plan for. Such text keeps the result of the dot rule. This also covers ToString(true) on a value whose schema is null: it writes "[].[t]", which is not read as a schema and therefore does not come back as the same value. That is a limit of the form and I accept it.

There is one more limit to be honest about. The plain form has no way to mark a dot that belongs to the schema, so a value with schema "a.b" and name "c" is written as "a.b.c", and the dot rule would read that as "a" and "b.c". The two-string constructor can already build such a value, so this is not new. Anyone with dotted schemas has to use the bracketed form in both directions.

In ToString(bool) I only swap the literal brackets for shared constants, so that the writer and the reader cannot drift apart; the text it returns is unchanged, including for a null schema. Elsewhere in the program the parsers look up protected fields and message types by tableName.Name, and one of them switches on the lower-cased name. Those lookups probably hold bare names, so a value read with the flag should suit them, while the existing calls are untouched.

Tests should pin the round trip first: a value with ordinary parts, written with ToString(true) and read with the flag, equals the one it came from. Next come the dotted schema, the mixed forms and the lone "[Orders]". A group for text that does not fit should assert the same parts as the one-argument constructor gives. Finally, "[sales].[Orders]" without the flag must keep its brackets, and a list holding dbo.Orders must be found through "[dbo].[Orders]" only when the flag is true.

@@ -14,6 +14,10 @@
     {
         public const string DefaultSchema = "dbo";
 
+        const char OpenBracket = '[';
+        const char CloseBracket = ']';
+        static readonly char[] Brackets = { OpenBracket, CloseBracket };
+
         string name;
         string schema;
 
@@ -40,6 +44,8 @@
             int dotIndex = name.IndexOf('.');
             // Only the first dot splits, and a dot at index 0 is not a separator: "x.y.z" gives
             // schema "x" and name "y.z", while ".t" keeps name ".t" with schema dbo.
+            // Brackets are ordinary characters to this rule and stay in the parts; the overload
+            // with withBrackets reads them.
             if (dotIndex > 0)
             {
                 this.name = name.Substring(dotIndex + 1);
@@ -52,6 +58,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the form that ToString(true) writes when withBrackets is set. Either part may be
+        /// bracketed or plain: "[sales].[Orders]", "sales.[Orders]", "[Orders]".
+        /// </summary>
+        public TableName(string name, bool withBrackets)
+            : this(name)
+        {
+            string schemaPart;
+            string namePart;
+            // Text whose brackets do not fit keeps the parts found by the plain dot rule.
+            if (withBrackets && TrySplitBrackets(name, out schemaPart, out namePart))
+            {
+                this.name = namePart;
+                this.schema = schemaPart;
+            }
+        }
+
         public override string ToString()
         {
             // A null schema from the two-argument constructor concatenates as empty, giving
@@ -62,7 +85,7 @@
         public string ToString(bool withBrackets)
         {
             if (withBrackets)
-                return '['+schema + "].[" + name+']';
+                return OpenBracket + schema + CloseBracket + '.' + OpenBracket + name + CloseBracket;
             return ToString();
         }
 
@@ -119,6 +142,39 @@
             return new TableName(prefix + name, Schema);
         }
 
+        static bool TrySplitBrackets(string text, out string schemaPart, out string namePart)
+        {
+            schemaPart = DefaultSchema;
+            namePart = null;
+            if (text.IndexOf(OpenBracket) < 0)
+                return false;
+
+            int separator = FindSeparator(text);
+            // As in the plain rule, a dot at index 0 does not separate anything.
+            if (separator == 0)
+                return false;
+            if (separator > 0 && !TryUnwrap(text.Substring(0, separator), out schemaPart))
+                return false;
+            // Without a separator the index is -1 and the whole text is the name.
+            return TryUnwrap(text.Substring(separator + 1), out namePart);
+        }
+
+        static int FindSeparator(string text)
+        {
+            // Dots inside a leading bracketed part belong to that part.
+            int start = text[0] == OpenBracket ? text.IndexOf(CloseBracket) : 0;
+            return start < 0 ? -1 : text.IndexOf('.', start);
+        }
+
+        static bool TryUnwrap(string part, out string identifier)
+        {
+            identifier = part;
+            if (part.Length > 2 && part[0] == OpenBracket && part[part.Length - 1] == CloseBracket)
+                identifier = part.Substring(1, part.Length - 2);
+            // A bracket that is left over means the part is not a single identifier.
+            return identifier.Length > 0 && identifier.IndexOfAny(Brackets) < 0;
+        }
+
         public static implicit operator TableName(string name)
         {
             return new TableName(name);
@@ -142,5 +198,12 @@
             TableName tName = tableName;
             return collection.Exists(x => x == tName);
         }
+
+        public static bool Contains(this List<TableName> collection, string tableName, bool withBrackets)
+        {
+            // With withBrackets set, "[dbo].[Orders]" and "[Orders]" match a list entry dbo.Orders.
+            TableName tName = new TableName(tableName, withBrackets);
+            return collection.Exists(x => x == tName);
+        }
     }
 }
